When a ReorderFilters or RemoveFilters call arrives cut short, its list can claim more filters than the remaining bytes could possibly hold. Today the adapter starts resolving filters anyway and only fails somewhere along the way. Such a call should be refused before any filter is resolved, with an error that states the claimed count and the bytes left. Well-formed calls must behave as they do now.

Both list cases read a leading integer, then a count, and hand the count to ListCapacity. That helper throws for a negative count, but an oversized one is only clamped, through Math.Min, to the bytes left after pos. The clamp affects nothing except the initial capacity of the list. The loop below it still runs to array_length, as the comment in the ReorderFilters case says outright. So the code already works out that the count and the buffer disagree, and then carries on as if they did not.

Take r.Length 50, pos 10 once the two integers are read, and a count of 1000000. Today ListCapacity returns 40 and the loop begins calling GetObject. It keeps resolving filters until the bytes run out, and the failure then comes from whatever the reader does at the end of the array, probably an index error that says nothing about the list. Any filters resolved before that point were looked up for a call that could never complete. With the check in place, the same input throws ArgumentOutOfRangeException with the message "array length 1000000 exceeds the 40 bytes left", and GetObject is never called. A count of 3 with 12 bytes left gives a list of capacity 3 before and after.

I could make ListCapacity itself throw on the oversized count, but then its name and the clamp would both be misleading, since nothing would be left to clamp. I prefer to have one helper, ReadListLength, read both integers and return a count that has already been checked. The two cases then cannot drift apart in how they treat the head of the list, and the count can go straight in as the capacity. I keep ArgumentOutOfRangeException because the negative count already uses it, and the message for that case stays as it is. Stopping the loop early and passing on the filters that did arrive would be worse: a reorder or removal would then act on a list the sender never meant.

The bound relies on every serialized object taking at least one byte. That is almost certainly so for anything GetObject can tell apart, but it is worth confirming against the remoting context. The comparison has to be strict, so that 40 elements with 40 bytes left are still accepted. I also keep the Math.Max with 0, so that an empty list is accepted whatever pos is, as it is today. The check cannot catch every wrong count: one that is too high but still within the remaining bytes goes into the loop as before.

Tests should pin down the boundary for both method ids: a count equal to the bytes left reaches GetObject, and one more throws without a single GetObject call. They should also cover a count of zero at the very end of the buffer, which must still pass an empty list on, and a negative count, which must keep its present exception and text.

@@ -59,12 +59,8 @@
 switch (methodid) {
         // ReorderFilters
         case 393: {
-          // The first integer is read only to move pos past it; the second is the element count.
-          RemotingUtils.ReadInteger(r, ref pos);
-          var array_length = RemotingUtils.ReadInteger(r, ref pos);
-          // ListCapacity clamps only the initial capacity; the loop still reads array_length
-          // objects, so a large count does not allocate more up front than the bytes left in r.
-          var __a0 = new List<Zalsabex.Broker.Api.PEQFilter>(ListCapacity(array_length, r, pos));
+          var array_length = ReadListLength(r, ref pos);
+          var __a0 = new List<Zalsabex.Broker.Api.PEQFilter>(array_length);
           for (var i0 = 0; i0 < array_length; ++i0) {
             var __a0item = (Zalsabex.Broker.Api.PEQFilter)_cx.GetObject(r, ref pos);
             __a0.Add(__a0item);
@@ -74,9 +70,8 @@
         break;
         // RemoveFilters
         case 394: {
-          RemotingUtils.ReadInteger(r, ref pos);
-          var array_length = RemotingUtils.ReadInteger(r, ref pos);
-          var __a0 = new List<Zalsabex.Broker.Api.PEQFilter>(ListCapacity(array_length, r, pos));
+          var array_length = ReadListLength(r, ref pos);
+          var __a0 = new List<Zalsabex.Broker.Api.PEQFilter>(array_length);
           for (var i0 = 0; i0 < array_length; ++i0) {
             var __a0item = (Zalsabex.Broker.Api.PEQFilter)_cx.GetObject(r, ref pos);
             __a0.Add(__a0item);
@@ -103,15 +98,23 @@
   }
 
   /// <summary>
-  /// Returns a capacity no larger than the bytes left after pos. For example, length 1000000 with
-  /// r.Length 50 and pos 10 gives 40, and a pos past the end gives 0. A negative length throws
-  /// before any list is made.
+  /// Reads the head of a list argument and returns its element count. Every element takes at least
+  /// one byte, so a count above the bytes left after the head cannot be met and throws. For
+  /// example, with 40 bytes left a count of 40 is returned and a count of 41 throws. A negative
+  /// count throws as well. Both throw before any element is resolved.
   /// </summary>
-  private static int ListCapacity(int length, byte[] r, int pos) {
+  private static int ReadListLength(byte[] r, ref int pos) {
+    // The first integer is read only to move pos past it; the second is the element count.
+    RemotingUtils.ReadInteger(r, ref pos);
+    var length = RemotingUtils.ReadInteger(r, ref pos);
     if (length < 0) {
       throw new ArgumentOutOfRangeException("length", "negative array length: " + length);
     }
-    return Math.Min(length, Math.Max(0, r.Length - pos));
+    var left = Math.Max(0, r.Length - pos);
+    if (length > left) {
+      throw new ArgumentOutOfRangeException("length", "array length " + length + " exceeds the " + left + " bytes left");
+    }
+    return length;
   }
 
   IRemotingContext _cx;
